A job details search whose start date lies after its end date is sent to the service with the range backwards, which probably finds nothing and looks like an empty period. Such a search should cover the same days as one entered in the right order.

The handler copies DateFrom and DateTo from the query straight into RequestJobInfo, and the comment above admits that the dates are passed through unchecked. Nothing there ensures that DateFrom is the earlier of the two. With a start of 31 March and an end of 1 March, the service is asked for jobs from 31 March to 1 March, a range no job can fall into. How the service answers that still has to be checked, but probably it is an empty result, which a user cannot tell apart from a month without jobs.

I want to order the two dates before the request is built. The handler could also refuse a reversed range with an exception, much as other failures here reach the caller as exceptions. I decide against that: two dates describe the same period whichever comes first, so the intent is clear, and a new exception would need handling by whoever sends the query. Ordering them at the point where the service request is put together also covers every sender of this query at once, and the query object itself stays as it was sent.

For 31 March and 1 March, the present lines send DateFrom 31 March and DateTo 1 March; the new ones send DateFrom 1 March and DateTo 31 March. For 1 March and 31 March, both send exactly that. Two equal values do not count as reversed, so a single-day search goes out untouched. I compare with a plain greater-than, so if either end can be null, the comparison is false and both values pass through as they do now. A time of day, if the values carry one, travels with its date and is not adjusted.

The customer number and the request for page 1 stay as they are, so the limit of 200 jobs described in the comment still applies. The remark about unchecked dates becomes false and has to go, and the parameter documentation should say that either order is accepted. A test should capture the RequestJobInfo handed to the job client and pin down the reversed, the ordered and the equal case.

@@ -24,7 +24,10 @@
 	/// <summary>
 	/// Handles a request for job detail information within a specified date range.
 	/// </summary>
-	/// <param name="request">The query containing the date range for the search.</param>
+	/// <param name="request">
+	/// The query containing the date range for the search. The two dates may be given in either order;
+	/// the earlier one is always used as the start of the range.
+	/// </param>
 	/// <param name="cancellationToken">Cancellation token for the asynchronous operation.</param>
 	/// <returns>A task representing the result of the job information search.</returns>
 	public async Task<ResponseJobInfoOld> Handle(SearchJobDetailsQuery request, CancellationToken cancellationToken)
@@ -42,12 +45,19 @@
 		var viewState = await settingsProvider.GetCurrentSettingsAsync();
 
 		// Only page 1 with at most 200 jobs is requested, so jobs beyond the first 200 in the
-		// range are not returned. The dates are passed through unchecked.
+		// range are not returned.
+		//
+		// A range entered backwards still names a definite period, so its ends are put in order
+		// here instead of asking the service for a range that no job can fall into.
+		var isReversed = request.DateFrom > request.DateTo;
+		var dateFrom = isReversed ? request.DateTo : request.DateFrom;
+		var dateTo = isReversed ? request.DateFrom : request.DateTo;
+
 		var requestValue = new RequestJobInfo
 		{
 			CustomerNumber = viewState.CustomerNumber,
-			DateFrom = request.DateFrom,
-			DateTo = request.DateTo,
+			DateFrom = dateFrom,
+			DateTo = dateTo,
 			Paging = new PagingParams
 			{
 				PageNumber = 1,
